Picking a range through a button whose layout click handler is KeyPress gives a different outcome from picking the same range through a generated button. For the thermocouple and RTD ranges, IDs 2 and 3, KeyPress closes the selector at once and hands back the bare range ID, so the user is never asked which sensor type is in use and the calling screen is never told. Both kinds of button should lead to the same outcome for the same range. Ranges without a sub-type, and tags that are not numbers, should keep returning their tag text as KeyPress does today.

There are two ways to choose a range here, and they disagree. Btn_Click reads the button's tag, compares it with 2 and 3, and starts DryBlockTCInputSelectorActivity or DryBlockRtdInputSelectorActivity for those two. KeyPress, the method exported for android:onClick, reads the same kind of tag but makes no comparison at all. It puts the tag text in the "result" extra, sets Result.Ok and finishes.

The cause is that the routing decision lives inside one event handler and not in something both handlers share. The comment on KeyPress even records the gap, saying such buttons skip the sub-selectors. That is harmless for a plain range, but for the thermocouple and RTD ranges the ID alone is an incomplete answer, because the sub-type is only learned from the sub-selector.

A concrete case shows the difference. With a tag of 2, Btn_Click starts the thermocouple selector with request code 555. With the same tag, KeyPress today returns "result" = "2" immediately, with no sub-type beside it. DryBlockActivity and T1200Activity both open this selector with request code 667, so either one can receive that incomplete answer. They probably treat the missing sub-type as nothing chosen, though that still has to be checked.

I want one method, SelectRange, that takes the button and decides what happens, with Btn_Click and KeyPress reduced to their type check and a call to it. Copying the two comparisons into KeyPress would also cure the symptom, but it would leave two lists of special IDs to keep in step. Having KeyPress call Btn_Click with an empty event argument would be shorter, but it dresses one handler up as the other's event and still leaves the number conversion below unsolved.

That conversion needs care. Btn_Click uses Convert.ToInt32 on the tag object, which suits generated buttons because their tag is set from inputR.ID. A button declared in a layout normally carries a text tag, and I don't want to depend on that wrapper object being convertible. So SelectRange takes the tag's ToString text and passes it to int.TryParse. A generated tag of 3 has the text "3" and parses to 3, so the generated buttons reach the same branch as before.

Using TryParse and not int.Parse also protects what KeyPress accepts today. At present a tag such as "custom" is handed back as it is, because nothing tries to read it as a number. Under the shared route TryParse leaves rangeId at 0 for that text, which matches neither 2 nor 3, so the tag text is still returned directly. A throwing conversion would turn a working button into a crash. A tag of "5" parses to 5, misses both comparisons as well, and gives "result" = "5" as KeyPress gives now.

For a layout button tagged "2" the new path is different on purpose. KeyPress calls SelectRange, rangeId is 2, and the thermocouple selector opens with request code 555 while this selector stays behind it. A tag of "3" opens the RTD selector with 556 in the same way. The answer then comes back through OnActivityResult, which already matches those two codes, so the returning half needs no change as long as the codes stay as they are.

The visible effect for a calling screen is limited to that one case: a KeyPress choice of range 2 or 3 no longer produces an immediate bare ID, and the answer arrives once the sub-selector has been completed. The KeyPress name, its Export attribute and its View parameter have to stay, since a layout finds the method by name. The check that ignores a sender that is not a Button stays in both handlers too.

Three comments would become false or incomplete. The one beside btn.Tag says Btn_Click reads the tag with Convert.ToInt32, which will no longer be so. The summary on KeyPress says its buttons skip the sub-selectors, which is the very behaviour being corrected. The description at the top of the file covers clicking in general, and I want it to say plainly that KeyPress buttons follow the same rules.

A test should pin the two entry points against each other. For tags 2 and 3, both a generated button and a KeyPress button should start the matching sub-selector with 555 or 556 and leave this activity unfinished. For tag "5", both should finish with Result.Ok and "result" equal to "5". A KeyPress button tagged "custom" should finish with that text and not throw, which guards the choice of TryParse.

@@ -5,7 +5,8 @@
  * and layout parameters, and tagging each button with its range ID. Clicking a button finishes at
  * once with the ID in the "result" extra. For IDs 2 and 3 it instead opens a thermocouple or RTD
  * sub-selector and waits. OnActivityResult then forwards the sub-selector's answer and sub-type
- * string and finishes.
+ * string and finishes. Buttons that a layout wires to KeyPress follow the same rules, because both
+ * click handlers hand the button to SelectRange.
  */
 using Android.App;
 using Android.OS;
@@ -53,8 +54,8 @@
             foreach (InputRange inputR in inputs)
             {
                 Button btn = new Button(this);
-                // The tag holds the range ID boxed as an object; Btn_Click reads it with
-                // Convert.ToInt32 and the result extra uses its ToString text.
+                // The tag holds the range ID boxed as an object; SelectRange parses its ToString
+                // text to pick the route, and the result extra uses the same text.
                 btn.Tag = inputR.ID;
                 btn.Text = inputR.Name;
                 btn.Background = defaultBtn.Background;
@@ -76,17 +77,33 @@
             if (!(sender is Button))
                 return;
 
-            Button btn = (sender as Button);
+            SelectRange(sender as Button);
+        }
+
+
+        /// <summary>
+        /// Acts on the range ID in the button's tag, for generated buttons and KeyPress buttons
+        /// alike. IDs 2 and 3 need a sub-type, so they open the thermocouple or RTD sub-selector;
+        /// any other tag is returned to the caller at once.
+        /// </summary>
+        private void SelectRange(Button btn)
+        {
             var id = btn.Tag;
+
+            // Generated buttons carry a number and layout buttons carry text, so the tag is read
+            // through its text. A tag that is not a number leaves rangeId at 0, which matches no
+            // sub-selector, and is returned as it stands.
+            int rangeId;
+            int.TryParse(id.ToString(), out rangeId);
 
             // Request codes 555 and 556 are matched in OnActivityResult to tell which sub-selector
             // answered.
-            if (Convert.ToInt32(id) == 2)
+            if (rangeId == 2)
             {                
                 StartActivityForResult(typeof(DryBlockTCInputSelectorActivity), 555);
 
             }
-            else if (Convert.ToInt32(id) == 3)
+            else if (rangeId == 3)
             {
                 StartActivityForResult(typeof(DryBlockRtdInputSelectorActivity), 556);
             }
@@ -148,8 +165,8 @@
 
         /// <summary>
         /// Export exposes the method to Java under the name KeyPress, so an android:onClick
-        /// attribute in the layout can call it. Such buttons skip the sub-selectors and return
-        /// their tag directly.
+        /// attribute in the layout can call it. Such buttons take the same route as the generated
+        /// ones, so tags 2 and 3 open a sub-selector and any other tag is returned directly.
         /// </summary>
         [Java.Interop.Export("KeyPress")]
         public void KeyPress(View sender)
@@ -158,15 +175,7 @@
             if (!(sender is Button))
                 return;
 
-            Button btn = sender as Button;
-            var id = btn.Tag;
-
-            var result = new Intent(this, typeof(DryBlockInputSelectorActivity));
-            result.PutExtra("result", id.ToString());
-
-            SetResult(Result.Ok, result);
-
-            Finish();
+            SelectRange(sender as Button);
         }
     }
 }
